The catalog search can only look in the species name, and extra rules only ever widen the result, so there is no way to narrow a long catalog to one genus or family or to drop entries. Nothing on a row shows why it was kept either. Search should accept `genus:` and `family:` rules and a leading `!` to exclude, in half-width or full-width punctuation, with each kind narrowing the others. List rows should show the matched part of the species name in colour. Plain rules, a null array and an empty array must select what they select today.

SetSearchFilter takes an array of rules and decides whether the entry is visible. For a non-null array it starts from hidden, compares each rule against the species name in lower case, and stops at the first one the name contains. That is the whole vocabulary: one field, and an "any of these" join.

Two gaps follow from that loop. The genus and family sit on the same ClassInfo, yet no rule can reach them. And because one hit is enough, a second rule can only add entries: someone who types more to see less gets more. In a catalog organised by these names, that is the wrong direction for the search to be unable to go.

The plain rule has to keep its meaning, since existing callers pass arrays of plain words and probably rely on the "any" join. So I don't turn it into "all". Instead I group rules by kind. Plain rules still need one hit in the species name, genus rules need one hit in the genus, family rules one in the family, and the entry must satisfy each kind that is present. A kind with no rules asks nothing. Exclusions stand apart: any one that matches hides the entry.

I also consider letting a plain rule search all three names. It is less code, but it changes results for every search people do now: a short word that happens to occur in a family name suddenly brings in the whole family. Explicit prefixes leave those searches alone and give a way to say exactly which name is meant.

For exclusion I pick an exclamation mark over the more common hyphen. Product-like names often contain a hyphen before a number, and a rule such as "-2" is a reasonable thing to search for literally today. An exclamation mark is much less likely to start a real name. The interface text in this class is Chinese, so users may well have a Chinese input method active; the full-width exclamation mark and colon are therefore accepted as equals of the half-width ones.

There is a small compatibility cost I accept knowingly. A rule that begins with the exclamation mark and has more text after it, or with "genus:" or "family:", is looked up literally in the species name today and will no longer be. A lone exclamation mark stays a literal search, and so does the word "genus" without a colon, so only the full forms take on a new meaning.

Take an entry with species "Rosa" and genus "Shrub". With the rules "ros" and "genus:tree", the present loop finds "ros" at once and keeps the entry, and the second rule is never consulted. With the new grouping the species kind is satisfied but the genus kind is not, so the entry is hidden. With "ros" alone both versions keep it. With "!ros" alone, today the name does not contain that text and the entry is hidden; afterwards it is hidden because the exclusion matches, while an entry named "Tulip" becomes visible.

Half-typed rules need care, because a search box probably filters as the user types. "genus:" with nothing after it reduces to an empty text, which every genus contains, so it narrows nothing until a value arrives. The same logic applied to "!genus:" would hide the entire catalog for a moment, so an exclusion with empty text is ignored. An empty plain rule matches every name today and continues to do so. I treat a missing genus or family as an empty name, since those fields have never mattered to the filter before and an incomplete entry should not start throwing because of a search.

The null and empty arrays are easy to break in a rewrite like this. Null shows everything and returns early. An empty array hides the entry today because no rule can match; under the "a kind with no rules asks nothing" principle it would instead show everything. So the length check is an explicit part of the visibility expression and not something left to fall out of the grouping.

For the colour on list rows, the text is built once when the filter is set and not on each draw, because OnDraw runs on every GUI pass. Matched characters are flagged first and tags are written around runs of flagged characters. That way "ro" and "os" on "Rosa" give a single coloured run over "Ros" and not nested or crossing tags. Matching uses the lower-cased copy while the output takes characters from the real name, so capitals are kept. Only colour changes, not weight, so the row should keep its width.

The tags only work if the row style has rich text on, and I don't know how the skin sets it. Keeping a private copy of the style is one answer, but it would go stale if the skin is swapped or adjusted. I prefer to switch the flag on for that one control and put back the previous value straight after. Rows with nothing to mark leave the style's setting as it is. A name that itself contains an opening angle bracket is never marked, since turning rich text on could make part of it read as a tag.

The row reads the species name live on each draw, while the coloured text is a snapshot. If the ClassInfo were renamed after filtering, the snapshot would show the old name. I keep the name it was built from alongside it and fall back to the plain name when the two differ, so a rename appears as promptly as before. The snapshot is also cleared at the start of each filter call, so clearing the search removes the colour.

Parsing happens once per entry per call, which repeats work when a list of entries receives the same array. The present loop already lower-cases the rules for each entry it tests, so this is the same order of cost. Accepting pre-parsed rules through a second overload would save it, but a caller passing a literal null would then become ambiguous, and that isn't worth the gain. The public signature stays as it is, and the rule type stays private.

Tests should go through SetSearchFilter and its return value: plain rules joined by "any", null and empty arrays, each prefix in either colon form and in mixed case, two genus rules where one matches, a plain rule combined with a failing genus rule, exclusions by species and by family, and the incomplete forms. The colouring is worth checking by eye in list mode: overlapping rules, a match at the end of the name, and an entry with the type conflict suffix, which should stay uncoloured.

@@ -3,9 +3,12 @@
  * and an edge toggle that shows or hides the catalog panel. Each Species wraps one ClassInfo, and
  * its OnDraw runs on every GUI pass. OnDraw looks up the entry's bundle once, draws the entry as a
  * list row or an icon button, and reports presses back to CatalogPanel. SetSearchFilter sets the
- * visibility flag that OnDraw checks first. GUIX builds a scroll view from nested groups, so each
- * BeginScrollView needs a matching EndScrollView.
+ * visibility flag that OnDraw checks first, from rules on the species, genus and family names, and
+ * colours the matched part of the species name for list rows. GUIX builds a scroll view from nested
+ * groups, so each BeginScrollView needs a matching EndScrollView.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -19,6 +22,19 @@
         /// </summary>
         private bool canShow = true;
 
+        /// <summary>
+        /// Words that, followed by a colon, point a search rule at another name than the species.
+        /// </summary>
+        private const string GenusWord = "genus";
+        private const string FamilyWord = "family";
+
+        /// <summary>
+        /// Rich text tags around the matched parts of a name. They change only the colour, so a
+        /// marked row is laid out like a plain one.
+        /// </summary>
+        private const string MarkOpen = "<color=#ff8c00ff>";
+        private const string MarkClose = "</color>";
+
         private ClassInfo classInfo;
         /// <summary>
         /// Looked up on the first draw and kept once found, so the library lookup stops after it
@@ -31,6 +47,12 @@
         /// </summary>
         private bool forcus, press;
 
+        /// <summary>
+        /// The species name with its matched parts in colour tags, and the name it was built from.
+        /// Both are null while the filter has nothing to mark.
+        /// </summary>
+        private string markedName, markedSource;
+
 
         /// <summary>
         /// Writes the index into the ClassInfo it is given, so a ClassInfo passed to two Species
@@ -48,7 +70,8 @@
         /// <summary>
         /// Returns false when filtered out or when no bundle matches the id, and true otherwise,
         /// including the pass that only requests an icon. The list flag picks a text row over an
-        /// icon button; titleH is not read.
+        /// icon button; titleH is not read. A text row shows the parts of the species name that the
+        /// search filter matched in colour.
         /// </summary>
         public bool OnDraw(Rect rect, bool list, float titleH)
         {
@@ -75,9 +98,15 @@
 
             if (list)
             {
-                string str = " " + classInfo.species;
+                // The marked name was built when the filter was set, so it is dropped if the
+                // species has been renamed since.
+                bool marked = markedName != null && markedSource == classInfo.species;
+                string str = " " + (marked ? markedName : classInfo.species);
                 if (!classInfo.ok) { str += "(类型冲突)"; }
                 GUIStyle style = CatalogPanel.Instance.guiSkin.customStyles[7];
+                // The style belongs to the skin, so rich text is on for this one control only.
+                bool styleRichText = style.richText;
+                if (marked) { style.richText = true; }
 
                 if (!editing)
                 {
@@ -89,6 +118,7 @@
                     }
                 }
                 else { GUI.Label(rect, new GUIContent(str, bundleObj.icon, string.Empty), style); }
+                if (marked) { style.richText = styleRichText; }
                 
 
             }
@@ -155,28 +185,113 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: the entry stays visible if its species name contains
-        /// any rule, so rules {"ros"} keep "Rosa". A null array shows every entry; an empty array
-        /// hides it, since no rule can match.
+        /// Case-insensitive substring match. Plain rules look in the species name and one hit is
+        /// enough, so rules {"ros"} keep "Rosa". Rules starting with "genus:" or "family:" look in
+        /// that name instead, again with one hit per kind being enough, and the entry has to
+        /// satisfy every kind that is present: {"ros", "genus:tree"} needs both. A leading "!"
+        /// makes a rule hide the entries it matches. A null array shows every entry; an empty
+        /// array hides it.
         /// </summary>
         public bool SetSearchFilter(string[] searchRules)
         {
-            if (searchRules != null)
-            {
-                canShow = false;
-                for (int i = 0; i < searchRules.Length; i++)
-                {
-                    if (classInfo.species.ToLower().Contains(searchRules[i].ToLower()))
-                    {
-                        canShow = true;
-                        break;
-                    }
-                }
-            }
-            else { canShow = true; }
+            markedName = null;
+            markedSource = null;
+            if (searchRules == null)
+            {
+                canShow = true;
+                return canShow;
+            }
+
+            List<SearchRule> rules = new List<SearchRule>();
+            for (int i = 0; i < searchRules.Length; i++)
+            {
+                rules.Add(new SearchRule(searchRules[i]));
+            }
+
+            // Without the length check an empty array would ask for nothing and show the entry.
+            canShow = searchRules.Length > 0
+                && !IsExcluded(rules)
+                && MeetsField(rules, SearchField.Species)
+                && MeetsField(rules, SearchField.Genus)
+                && MeetsField(rules, SearchField.Family);
+
+            if (canShow) { MarkName(rules); }
             return canShow;
         }
 
+        /// <summary>
+        /// True if any excluding rule matches. One with no text yet, such as "!genus:", is skipped,
+        /// since an empty text is found in every name and would hide the whole catalog.
+        /// </summary>
+        private bool IsExcluded(List<SearchRule> rules)
+        {
+            foreach (SearchRule rule in rules)
+            {
+                if (!rule.exclude || rule.text.Length == 0) { continue; }
+                if (rule.Matches(GetFieldValue(rule.field))) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if one of the rules for this field matches, or if there are no rules for it.
+        /// </summary>
+        private bool MeetsField(List<SearchRule> rules, SearchField field)
+        {
+            bool asked = false;
+            foreach (SearchRule rule in rules)
+            {
+                if (rule.exclude || rule.field != field) { continue; }
+                if (rule.Matches(GetFieldValue(field))) { return true; }
+                asked = true;
+            }
+            return !asked;
+        }
+
+        /// <summary>
+        /// Builds markedName from the plain rules. Characters are flagged first and the tags put
+        /// around whole runs, so overlapping matches such as "ro" and "os" in "Rosa" give one run.
+        /// </summary>
+        private void MarkName(List<SearchRule> rules)
+        {
+            string name = classInfo.species;
+            // With rich text on, a name holding '<' could be read as a tag, so it stays plain.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('<') >= 0) { return; }
+
+            string lowerName = name.ToLower();
+            bool[] hit = new bool[name.Length];
+            bool anyHit = false;
+            foreach (SearchRule rule in rules)
+            {
+                if (rule.exclude || rule.field != SearchField.Species || rule.text.Length == 0) { continue; }
+
+                int at = lowerName.IndexOf(rule.text, System.StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    for (int i = 0; i < rule.text.Length; i++) { hit[at + i] = true; }
+                    anyHit = true;
+                    at = lowerName.IndexOf(rule.text, at + 1, System.StringComparison.Ordinal);
+                }
+            }
+            if (!anyHit) { return; }
+
+            StringBuilder builder = new StringBuilder();
+            bool open = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (hit[i] != open)
+                {
+                    builder.Append(hit[i] ? MarkOpen : MarkClose);
+                    open = hit[i];
+                }
+                builder.Append(name[i]);
+            }
+            if (open) { builder.Append(MarkClose); }
+
+            markedName = builder.ToString();
+            markedSource = name;
+        }
+
         public string GetSpeciesID()
         {
             return classInfo.id;
@@ -200,6 +315,71 @@
         public ClassInfo GetClassInfo()
         {
             return classInfo;
+        }
+
+        /// <summary>
+        /// The name a rule is compared with. A missing genus or family counts as an empty name.
+        /// </summary>
+        private string GetFieldValue(SearchField field)
+        {
+            switch (field)
+            {
+                case SearchField.Genus: return classInfo.genus ?? string.Empty;
+                case SearchField.Family: return classInfo.family ?? string.Empty;
+                default: return classInfo.species;
+            }
+        }
+
+        private enum SearchField { Species, Genus, Family }
+
+        /// <summary>
+        /// One search rule split into its parts: "!genus:Ros" excludes, looks in the genus and has
+        /// the text "ros".
+        /// </summary>
+        private class SearchRule
+        {
+            public readonly SearchField field;
+            public readonly bool exclude;
+            public readonly string text;
+
+            public SearchRule(string rule)
+            {
+                string rest = rule;
+                // A lone mark is a plain rule. \uFF01 is the full-width '!' that Chinese input
+                // methods produce.
+                if (rest.Length > 1 && (rest[0] == '!' || rest[0] == '\uFF01'))
+                {
+                    exclude = true;
+                    rest = rest.Substring(1);
+                }
+
+                if (TakePrefix(ref rest, GenusWord)) { field = SearchField.Genus; }
+                else if (TakePrefix(ref rest, FamilyWord)) { field = SearchField.Family; }
+                else { field = SearchField.Species; }
+
+                text = rest.ToLower();
+            }
+
+            public bool Matches(string value)
+            {
+                return value.ToLower().Contains(text);
+            }
+
+            /// <summary>
+            /// Cuts the word and its colon off the rule and returns true, or returns false and
+            /// leaves the rule alone. The full-width colon \uFF1A counts as well.
+            /// </summary>
+            private static bool TakePrefix(ref string rule, string word)
+            {
+                if (rule.Length <= word.Length) { return false; }
+                if (!rule.StartsWith(word, System.StringComparison.OrdinalIgnoreCase)) { return false; }
+
+                char colon = rule[word.Length];
+                if (colon != ':' && colon != '\uFF1A') { return false; }
+
+                rule = rule.Substring(word.Length + 1);
+                return true;
+            }
         }
     }
 
